On the employee booking page, the seat map never shows a seat as taken. Seats already reserved for the class date look exactly like free ones, so staff can offer a place that is gone. Taken seats should be clearly marked as reserved, with a tooltip that agrees. The map should also carry a legend and a short summary: how many seats are reserved and how many are free, which seats hold more than one reservation, and which reservations name a place the map does not have. Showing another date must not leave old marks behind.

The fault is a mismatch between the two halves of the seat map. RenderizarReservas looks up a control called "btn" plus ubi_reserva and casts it to Panel. RenderizarUbicaciones, however, puts only a Label called "lbl" plus the number into each seat cell. The one Panel it creates with a "btn" name is the instructor's, with i still at 0, and reservations for place "0" are skipped before the lookup.

The result is that the lookup gives null for every real seat and the loop moves on with continue. The tooltip, the disabled attribute and the red icon that follow are written for a control that the map never creates. Nothing throws, so the page looks healthy while it reports every place as "Ubicación libre".

There are two ways to close the gap. I could make the lookup search for the labels, but the marking relies on BackImageUrl, which Label does not have, and a number in a span is a poor carrier for a seat icon. The reservation side already describes what a seat should be, so I make the drawing side deliver it: each cell holds a Panel named "btn" plus the number, with the existing label inside. The label keeps its ID, its text and its white colour, so any page script or style that relies on "lbl4" probably still finds it.

Take a map of 2 rows and 3 columns and four reservations for the date, at places "4", "4", "9" and "0". Under the present lines the lookups for btn4 and btn9 both give null, "0" is skipped, and all six seats keep the free tooltip. Under the new lines btn4 exists, so seat 4 turns grey with the red icon and reads "Ubicacion reservada (2 reservas)". Place 9 has no panel and goes into the summary instead, and "0" is still ignored.

For that same example the summary reads "Reservadas: 1 de 6 - Libres: 5", followed by a line naming 4 as having more than one reservation and a line naming 9 as outside the map. I count distinct seats, not reservations, because the number of free places is what staff need. Counting rows would give two reserved seats where only one is occupied.

Today a place without a control disappears silently. Once the map is trusted, that silence becomes misleading: a reservation for place 9 on a six-seat map probably means that the room size changed or the wrong number was saved. Listing it costs little and does not stop the page. I keep each such place once, and I order the places by length and then by character, so that 9 comes before 10 without having to assume that every stored value parses as a number.

The tooltip needs care because the cell already carries one. If only the panel's title changed, the edge of the cell could still say the place is free while its centre says it is reserved. The helper that describes a taken seat therefore writes the same text to the panel and to its parent cell. A single reservation keeps the present wording, "Ubicacion reservada"; only a repeated one adds the number.

View state is the trap in this design. The comment above Panel1.Controls.Add says the map must be rebuilt on each request. When a control tree is added during a postback, ASP.NET loads into it the state saved for the same position. A seat marked red for one date would then return red for the next one, even with no reservation there. Until now this could not surface, because no seat was ever marked. I switch view state off on each seat cell, which covers the panel and the label inside it, and on the legend and summary rows. The header and instructor rows keep their present setting, since other code may put something in them.

For colours I use plain backgrounds and no new image. The visible code uses only a blue and a red icon, and blue already stands for the instructor, so reusing it for free seats would confuse the two. Green for free and grey behind the red icon for reserved are both dark enough for the white number. The legend draws its samples from the same colours and icons, so it describes what the map actually shows.

The instructor panel and the smaller icons share their size and background placement, so I move those settings into one helper that takes the side length. The instructor still gets 56 by 56, no repeat, a centred background, the pointer cursor and the same ID. Scaling the image to fit is applied only to seats and legend samples, which are smaller, so the instructor's picture keeps its current rendering.

The summary is filled by RenderizarReservas and not by the drawing method. A map drawn without its reservations should not claim that nothing is reserved, so the label starts empty. The call sits after the loop and outside the Count check, which means a date or a gym with no reservations gets an honest "Reservadas: 0 de 6 - Libres: 6". If the map has not been drawn in this request, the label is not found and the method simply returns.

Zero or negative dimensions should go on producing only the two top rows. The counter i ends at the number of seats drawn, so I store it as the total and add the legend and summary only when it is above 0. With Filas = 0 the total is 0, neither row appears, and the summary has no label to fill. With 2 and 3 the total is 6 and both rows appear below the seats.

One limit stays and deserves a check. The selection is by fechaClase alone, compared as a full DateTime, so two classes of the same gym stored with an identical value share one set of marks. That rule is already there, but it becomes visible once marks work, and it may explain some repeated seats. Narrowing it by class would need a parameter from the callers, so I leave it as it is. Both signatures stay the same, and so does EnvioCorreoReserva, which the code that saves a reservation calls to confirm it by mail.

A test should draw a 2 by 3 map, apply the four reservations above, and check that btn4 is disabled with the two-reservation tooltip on both panel and cell, that btn1 is still free, and that the summary names 4 and 9 in the right lines. A second case should post back from a date with seat 4 taken to one without it and confirm that seat 4 is green again. A third should use zero rows and confirm that only the header and instructor rows exist. It is also worth trying the real page once, since any script there that handles clicks on seat cells probably needs to respect the disabled ones.

@@ -3,7 +3,8 @@
  * class date, and emails booking confirmations to clients. On the first request of a valid
  * session, Page_Load copies the gym code from the "Empleado" session object into session state and
  * seeds the class and instructor dropdowns before calling llenarDDL. RenderizarUbicaciones creates
- * the table of numbered seats, and RenderizarReservas then looks for panels in it by ID, so it
+ * the table of numbered seats with a legend and an empty summary row. RenderizarReservas then
+ * looks for the seat panels in it by ID, marks the taken ones and fills the summary, so it
  * depends on that table being built earlier in the same request. EnvioCorreoReserva fills a
  * per-gym email template or falls back to a fixed HTML body.
  */
@@ -34,6 +35,14 @@
         protected Panel Panel1;
         protected CheckBox chkReservaMasiva;
 
+        // Background colours of the seat panels; both are dark enough for the white seat number.
+        private const string ColorUbicacionLibre = "#2E7D32";
+        private const string ColorUbicacionReservada = "#616161";
+
+        // Number of seats drawn by RenderizarUbicaciones in this request; the occupancy summary
+        // is calculated from it.
+        private int totalUbicaciones = 0;
+
         /// <summary>
         /// Although declared static, the value lives in the current user's Session, so each session
         /// keeps its own gym code. A missing key reads as 0, and a stored value that is not an
@@ -96,6 +105,7 @@
         }
 
         /// <summary>
+        /// Marks on the seat map the places reserved for fechaClase and fills the summary row.
         /// Loads every reservation of the session's gym and compares full DateTime values, so a
         /// stored fecha_clase with a time part of 18:00 does not match a fechaClase at midnight of
         /// the same day.
@@ -108,6 +118,10 @@
             ReservasBll ServicioReservas = new ReservasBll();
 
             ListaReservas = ServicioReservas.GetListaReservas(Os.cdgimnasio);
+
+            // Reservations found per seat of the map, and reserved places the map does not have.
+            Dictionary<string, int> reservasPorUbicacion = new Dictionary<string, int>();
+            List<string> fueraDelMapa = new List<string>();
 
             if (ListaReservas.Count > 0)
             {
@@ -119,16 +133,29 @@
                         // ever being marked as reserved.
                         if (itemReservas.ubi_reserva!="0")
                         {
+                            string ubicacion = itemReservas.ubi_reserva.ToString();
                             Panel btn;
                             // Looks for a control "btn" + ubi_reserva inside Panel1, so
                             // RenderizarUbicaciones must run first in the same request; places
-                            // without such a control are skipped.
-                            btn = Panel1.FindControl("btn" + itemReservas.ubi_reserva.ToString()) as Panel;
+                            // without such a control are only named in the summary.
+                            btn = Panel1.FindControl("btn" + ubicacion) as Panel;
                             if (btn == null)
+                            {
+                                if (!fueraDelMapa.Contains(ubicacion))
+                                    fueraDelMapa.Add(ubicacion);
                                 continue;
-                            // Each matched place gets a tooltip, a disabled attribute, a red icon
-                            // and Enabled = false, so it renders as taken.
-                            btn.Attributes.Add("title", "Ubicacion reservada");
+                            }
+
+                            // A missing key leaves cantidad at 0, so the first reservation of a
+                            // seat counts as 1.
+                            int cantidad;
+                            reservasPorUbicacion.TryGetValue(ubicacion, out cantidad);
+                            cantidad++;
+                            reservasPorUbicacion[ubicacion] = cantidad;
+
+                            // Each matched place gets a tooltip, a grey background, a disabled
+                            // attribute, a red icon and Enabled = false, so it renders as taken.
+                            DescribirUbicacionReservada(btn, cantidad);
                             btn.Attributes.Add("disabled", "disabled");
                             btn.Attributes.Add("onclick", null);
                             btn.BackImageUrl = "~/images/Iconos/MenRed.png";          
@@ -138,12 +165,84 @@
                 }
 
             }
+
+            // Also runs without reservations, so that an empty class shows all its seats as free.
+            MostrarResumenReservas(reservasPorUbicacion, fueraDelMapa);
+        }
+
+        /// <summary>
+        /// Gives a taken seat its background and tooltip. The cell around the panel has a tooltip
+        /// of its own, which must not go on saying that the seat is free.
+        /// </summary>
+        private void DescribirUbicacionReservada(Panel btn, int cantidad)
+        {
+            string titulo = "Ubicacion reservada";
+            if (cantidad > 1)
+                titulo += " (" + cantidad.ToString() + " reservas)";
+
+            btn.BackColor = System.Drawing.ColorTranslator.FromHtml(ColorUbicacionReservada);
+            btn.Attributes["title"] = titulo;
+
+            HtmlTableCell celda = btn.Parent as HtmlTableCell;
+            if (celda != null)
+                celda.Attributes["title"] = titulo;
+        }
+
+        /// <summary>
+        /// Writes the occupancy below the seat map. Seats are counted once each, however many
+        /// reservations they hold. Does nothing when the map has no summary row.
+        /// </summary>
+        private void MostrarResumenReservas(Dictionary<string, int> reservasPorUbicacion, List<string> fueraDelMapa)
+        {
+            Label lblResumen = Panel1.FindControl("lblResumenReservas") as Label;
+            if (lblResumen == null)
+                return;
+
+            List<string> repetidas = new List<string>();
+            foreach (KeyValuePair<string, int> item in reservasPorUbicacion)
+            {
+                if (item.Value > 1)
+                    repetidas.Add(item.Key);
+            }
+
+            int ocupadas = reservasPorUbicacion.Count;
+            int libres = totalUbicaciones - ocupadas;
+
+            lblResumen.Text = "Reservadas: " + ocupadas.ToString() + " de " + totalUbicaciones.ToString()
+                + " - Libres: " + libres.ToString()
+                + DetalleUbicaciones("Con más de una reserva: ", repetidas)
+                + DetalleUbicaciones("Reservas fuera del mapa: ", fueraDelMapa);
+        }
+
+        /// <summary>
+        /// Returns a new summary line with the given places in order, or an empty string when
+        /// there are none.
+        /// </summary>
+        private static string DetalleUbicaciones(string titulo, List<string> ubicaciones)
+        {
+            if (ubicaciones.Count == 0)
+                return "";
+
+            ubicaciones.Sort(CompararUbicaciones);
+            return "<br/>" + titulo + HttpUtility.HtmlEncode(String.Join(", ", ubicaciones.ToArray()));
+        }
+
+        /// <summary>
+        /// Shorter texts go first, so "9" comes before "10" although places are stored as text.
+        /// </summary>
+        private static int CompararUbicaciones(string a, string b)
+        {
+            if (a.Length != b.Length)
+                return a.Length.CompareTo(b.Length);
+
+            return String.CompareOrdinal(a, b);
         }
 
         /// <summary>
         /// Builds one table with a header row, an instructor row and Filas × Columnas seat cells
-        /// numbered row by row. With Filas = 2 and Columnas = 3, the first row holds lbl1–lbl3 and
-        /// the second lbl4–lbl6. Zero or negative dimensions produce only the two top rows.
+        /// numbered row by row, followed by a legend row and a summary row. With Filas = 2 and
+        /// Columnas = 3, the first row holds btn1–btn3 with labels lbl1–lbl3 and the second
+        /// btn4–btn6 with lbl4–lbl6. Zero or negative dimensions produce only the two top rows.
         /// </summary>
         private void RenderizarUbicaciones(int Filas, int Columnas)
         {
@@ -199,14 +298,10 @@
             c2.Style.Add("text-align", "center");
             c2.Attributes.Add("title", "Profesor");
 
-            Panel profesor = new Panel();
+            Panel profesor = CrearPanelIcono(56);
             profesor.ID = "btn" + i.ToString();
             profesor.BackImageUrl = @"~/images/Iconos/MenBlue.png";
-            profesor.Style.Add("background-repeat", "no-repeat");
-            profesor.Style.Add("background-position", "center");
             profesor.Style.Add("cursor", "pointer");
-            profesor.Height = 56;
-            profesor.Width = 56;
 
             c2.Controls.Add(profesor);
 
@@ -224,8 +319,8 @@
                 for (int columnas = 1; columnas <= Columnas; columnas++)
                 {
                     HtmlTableCell c = new HtmlTableCell();
-                    // Incrementing before naming keeps the seat label IDs and texts unique and
-                    // continuous across rows.
+                    // Incrementing before naming keeps the seat panel IDs, label IDs and texts
+                    // unique and continuous across rows.
                     i++;
                     c.Align = "Left";
                     c.Style.Add("text-align", "center");
@@ -234,22 +329,133 @@
                     c.Style.Add("width", "30px");
                     c.Style.Add("height", "30px");
 
-                    Label lbl = new Label();
-                    lbl.ID = "lbl" + i.ToString();
-                    lbl.Text = i.ToString();
-                    lbl.ForeColor = System.Drawing.ColorTranslator.FromHtml("White");
-
-                    c.Controls.Add(lbl);
+                    // The seats are rebuilt on each request, so a seat marked for one date must
+                    // not come back from view state when another date is shown.
+                    c.EnableViewState = false;
+                    c.Controls.Add(CrearPanelUbicacion(i));
 
                     r.Cells.Add(c);
                 }
                 t.Rows.Add(r);
             }
 
+            // After the loops the counter equals the number of seats drawn; without seats there
+            // is nothing to explain or to count.
+            totalUbicaciones = i;
+            if (totalUbicaciones > 0)
+            {
+                t.Rows.Add(CrearFilaLeyenda(Columnas));
+                t.Rows.Add(CrearFilaResumen(Columnas));
+            }
+
             // Dynamically added controls are not recreated by ASP.NET on postback, so this method
             // must run on each request before any FindControl lookup on Panel1.
             Panel1.Controls.Add(t);
 
+        }
+
+        /// <summary>
+        /// Creates a square panel of the given side in pixels, ready to show one centred icon.
+        /// </summary>
+        private static Panel CrearPanelIcono(int lado)
+        {
+            Panel panel = new Panel();
+            panel.Style.Add("background-repeat", "no-repeat");
+            panel.Style.Add("background-position", "center");
+            panel.Height = lado;
+            panel.Width = lado;
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates the panel of a free seat with its number inside. RenderizarReservas finds it by
+        /// the ID "btn" + numero.
+        /// </summary>
+        private static Panel CrearPanelUbicacion(int numero)
+        {
+            Panel btn = CrearPanelIcono(30);
+            btn.ID = "btn" + numero.ToString();
+            btn.BackColor = System.Drawing.ColorTranslator.FromHtml(ColorUbicacionLibre);
+            btn.Style.Add("background-size", "contain");
+            btn.Style.Add("margin", "0 auto");
+            // Same value as the height, which centres the number vertically.
+            btn.Style.Add("line-height", "30px");
+
+            Label lbl = new Label();
+            lbl.ID = "lbl" + numero.ToString();
+            lbl.Text = numero.ToString();
+            lbl.ForeColor = System.Drawing.ColorTranslator.FromHtml("White");
+
+            btn.Controls.Add(lbl);
+            return btn;
+        }
+
+        /// <summary>
+        /// Creates a row with a single centred cell over all columns, outside view state.
+        /// </summary>
+        private static HtmlTableRow CrearFilaAncha(int Columnas)
+        {
+            HtmlTableRow fila = new HtmlTableRow();
+            fila.EnableViewState = false;
+
+            HtmlTableCell celda = new HtmlTableCell();
+            celda.Align = "Center";
+            celda.ColSpan = Columnas;
+            celda.Style.Add("text-align", "center");
+
+            fila.Cells.Add(celda);
+            return fila;
+        }
+
+        /// <summary>
+        /// Creates the legend with the same colours and icons that the map uses.
+        /// </summary>
+        private static HtmlTableRow CrearFilaLeyenda(int Columnas)
+        {
+            HtmlTableRow fila = CrearFilaAncha(Columnas);
+
+            Panel profesor = CrearPanelIcono(18);
+            profesor.BackImageUrl = @"~/images/Iconos/MenBlue.png";
+            AgregarLeyenda(fila.Cells[0], profesor, "Profesor");
+
+            Panel libre = CrearPanelIcono(18);
+            libre.BackColor = System.Drawing.ColorTranslator.FromHtml(ColorUbicacionLibre);
+            AgregarLeyenda(fila.Cells[0], libre, "Libre");
+
+            Panel reservada = CrearPanelIcono(18);
+            reservada.BackColor = System.Drawing.ColorTranslator.FromHtml(ColorUbicacionReservada);
+            reservada.BackImageUrl = @"~/images/Iconos/MenRed.png";
+            AgregarLeyenda(fila.Cells[0], reservada, "Reservada");
+
+            return fila;
+        }
+
+        private static void AgregarLeyenda(HtmlTableCell celda, Panel muestra, string texto)
+        {
+            muestra.Style.Add("display", "inline-block");
+            muestra.Style.Add("background-size", "contain");
+
+            Label lblTexto = new Label();
+            lblTexto.Text = texto;
+            lblTexto.Style.Add("margin", "0 8px 0 4px");
+
+            celda.Controls.Add(muestra);
+            celda.Controls.Add(lblTexto);
+        }
+
+        /// <summary>
+        /// Creates the summary row. Its label stays empty until RenderizarReservas fills it, so a
+        /// map drawn without its reservations does not claim that every seat is free.
+        /// </summary>
+        private static HtmlTableRow CrearFilaResumen(int Columnas)
+        {
+            HtmlTableRow fila = CrearFilaAncha(Columnas);
+
+            Label lblResumen = new Label();
+            lblResumen.ID = "lblResumenReservas";
+
+            fila.Cells[0].Controls.Add(lblResumen);
+            return fila;
         }
 
         /// <summary>
